An achievement can only be asked whether it is earned, and the answer is yes or no. A player with all but one of a character's move cards gets the same answer as a player with none, so no screen can show how close they are. We want each achievement to say how far it has come, as steps done out of steps needed and as a share for a bar. This covers move cards, location routines and per-dance counters. Achievements with nothing to count should say so. What earns an achievement must not change.

The only question the base class lets anyone ask is Validate, which returns a bool. UpdateValue sends numbers into a validator, but nothing brings them back out. That is enough for awarding an achievement and too little for showing one, because everything short of the finish collapses into the same false.

The information is already there at the moment it is thrown away. The move card check fetches the full list of cards and asks whether all are awarded. The location check walks the routines and compares each rank with FIVECROWNS. The counter validator holds an array of values and a target. Each could say how many steps are done and how many are needed, so the need is for a way to report it and not for new bookkeeping.

I want the answer to be a pair, current and goal, and not a bare percentage. A label such as five of eight needs both numbers, and a bar can be derived from them, while the reverse does not work. A small struct, AchievementProgress, carries the two, with IsComplete and Fraction computed from them. Fraction returns 0 when the goal is not positive, so a screen never divides by zero.

The method on the base class has to be virtual and not abstract. Some validators have no steps at all, and an abstract member would force each of them, and any subclass elsewhere, to answer. The tempting default is one of one when Validate passes and zero of one otherwise, but that would mislead. The check registered for ALL_ACHIEVEMENTS simply returns true, so it would look finished from the first launch, and FLOW and FIVE_CROWN, registered as instant achievements, would probably do the same. The default is therefore None, zero of zero, which a display can read as nothing to count.

For move cards I let GetProgress do the counting and have Validate return its IsComplete. Leaving the old condition beside a new count would give two definitions of done that could drift apart. Take a character with eight cards, five of them awarded. The present lines return false and nothing more. The new ones give current 5 and goal 8, a Fraction of 0.625, and Validate still returns false. When the eighth card is awarded, both the old condition and IsComplete are true.

The empty case needs care, because All over an empty list is true. The present code guards it with cards.Count > 0. IsComplete keeps that guard by demanding a goal above zero, so a character without cards reports zero of zero and still does not earn the achievement. The same rule covers a location whose routine list is empty, and a missing config or missing list returns None before anything is counted, so those cases keep failing validation as they do now.

Counting does differ from the old checks in one respect: All stops at the first miss, while Count looks at every element. For a location this means GetRoutineRank is asked about each routine even when the first one falls short. The results crown panel triggers processing of the location achievements, so this happens around the end of a dance and not every frame. The rank lookup is probably a plain read of saved state, but it should be checked that asking about an unplayed routine is harmless.

Counters need a decision about what a step is. Counting only the counters that have reached target would make two counters at 49 of 50 look like no progress at all. I take each value limited to the range from zero to target instead. When all counters are required I sum them against the number of counters times target; when any one suffices I take the best against target. The limit matters: without it a large surplus in one counter would hide an empty one.

FLY is registered with three counters, a target of 1 and all required. With values 1, 0 and 4, Validate returns false today and keeps doing so. The limited values are 1, 0 and 1, so the progress is two of three, where a raw sum would have claimed five of three. If any one had been enough, the same values would give one of one, and Validate would pass as well. Since Reset clears the array, the progress drops to zero with it and describes only the current dance.

I leave the counter's own Validate alone and do not route it through IsComplete. With a target of 0 the present comparison passes straight away, while a goal of 0 means nothing to count and is never complete. The registered counters all use a target of 1, so the two agree for them, but the constructor accepts other values and their result should not shift because of a display feature. For the same reason the best-of branch falls back to zero if there are no counters, since Max on an empty sequence of ints throws.

Tests should pin the move card and location numbers at none, some and all done, together with Validate at each point, and the empty and missing lists as zero of zero and not earned. For counters they should cover a surplus value, a negative one, both settings of requireAll, and progress after Reset. One more should confirm that the ALL_ACHIEVEMENTS validator reports None although its check passes. Nothing that uses the validators today has to change; a screen that wants the numbers can start asking for them.

@@ -3,8 +3,33 @@
 
 namespace com.galrarex {
 	/// <summary>
+	/// How far an achievement has come: current steps done out of goal. A goal of zero means there
+	/// is nothing to count, and such progress is never complete.
+	/// </summary>
+	public struct AchievementProgress {
+		public static readonly AchievementProgress None = new AchievementProgress(0, 0);
+
+		public readonly int current;
+		public readonly int goal;
+
+		public AchievementProgress(int current, int goal) {
+			this.current = current;
+			this.goal = goal;
+		}
+
+		public bool IsComplete {
+			get { return goal > 0 && current >= goal; }
+		}
+
+		public float Fraction {
+			get { return goal > 0 ? (float)current / goal : 0f; }
+		}
+	}
+
+	/// <summary>
 	/// Decides whether one achievement has been earned. GameState awards it when Validate passes;
-	/// UpdateValue feeds progress to the validators that keep some.
+	/// UpdateValue feeds progress to the validators that keep some, and GetProgress tells how far
+	/// the validators that can count have come.
 	/// </summary>
 	public abstract class AchievementValidator {
 		public readonly AchievementId id;
@@ -16,6 +41,14 @@
 		public virtual void UpdateValue(int index, int value) {}
 
 		public abstract bool Validate();
+
+		/// <summary>
+		/// Steps done and needed. Validators that only pass or fail have none to count and keep
+		/// this default.
+		/// </summary>
+		public virtual AchievementProgress GetProgress() {
+			return AchievementProgress.None;
+		}
 	}
 
 	/// <summary>
@@ -55,8 +88,12 @@
 		}
 
 		public override bool Validate() {
+			return GetProgress().IsComplete;
+		}
+
+		public override AchievementProgress GetProgress() {
 			var cards = GameState.Get.GetMoveCardsForCharacter(character).ToList();
-			return cards.Count > 0 && cards.All(card => card.awarded);
+			return new AchievementProgress(cards.Count(card => card.awarded), cards.Count);
 		}
 	}
 
@@ -71,15 +108,23 @@
 		}
 
 		public override bool Validate() {
+			return GetProgress().IsComplete;
+		}
+
+		public override AchievementProgress GetProgress() {
 			var config = GameData.Get.GetLocationConfig(location);
-			return config != null && config.routines != null && config.routines.Count > 0 &&
-				config.routines.All(r => GameState.Get.GetRoutineRank(r.id) >= RoutineRank.FIVECROWNS);
+			if (config == null || config.routines == null)
+				return AchievementProgress.None;
+			int mastered = config.routines.Count(r => GameState.Get.GetRoutineRank(r.id) >= RoutineRank.FIVECROWNS);
+			return new AchievementProgress(mastered, config.routines.Count);
 		}
 	}
 
 	/// <summary>
 	/// Keeps counters values, each set by UpdateValue(index, value) during a dance and cleared by
 	/// Reset at the next. It passes when all counters (requireAll) or any one of them reach target.
+	/// Its progress is the sum of the counters when all are required, otherwise the best of them;
+	/// no counter adds more than target.
 	/// </summary>
 	public class CounterAchievement : AchievementValidator {
 		readonly int[] values;
@@ -101,6 +146,13 @@
 			return requireAll ? values.All(v => v >= target) : values.Any(v => v >= target);
 		}
 
+		public override AchievementProgress GetProgress() {
+			var steps = values.Select(v => Math.Max(0, Math.Min(v, target)));
+			return requireAll
+				? new AchievementProgress(steps.Sum(), values.Length * target)
+				: new AchievementProgress(steps.DefaultIfEmpty().Max(), target);
+		}
+
 		public void Reset() {
 			Array.Clear(values, 0, values.Length);
 		}
